When an RSVP on the event detail screen fails, the user is told to retry, but the cached post is still changed as if the invitation had been answered: its event actions are switched off, commenting is switched on, and calendar listeners are told to refresh. The app then contradicts itself and may take away the means to retry.

A failed RSVP should leave the cached post untouched and notify nobody. Conversely, once the server has accepted an answer, trouble updating the cached post should be reported but must not stop the confirmation and the refreshed headers from appearing.

The trouble sits in the finally block of EventActionClickHandler. After closing the progress dialog, that block looks up the cached post through SQLClient, sets CommandCanComment to true and CommandShowEventActions to false, serializes it back and raises UpdateCalendarData. Only after all that does it ask whether newEntryFeed is null. The comment above the lookup even says so: the cached post is updated whether or not the API call succeeded.

Those two flags only make sense for an invitation that has been answered. Commenting opens up and the event actions go away because the user has already chosen. When the status call throws, nothing has been answered, yet the stored post says it has. The same happens when the sender matches none of the rows: no call is made, newEntryFeed stays null, and the cache is still rewritten.

Take a post stored with CommandShowEventActions true and CommandCanComment false, and let the status call throw. Under the present lines the exception goes to standard error, the finally block runs, the post is written back with the flags at false and true, UpdateCalendarData is invoked, and then the toast reads "Failed to update the event. Please retry again." The message invites a retry while the data behind it says there is nothing left to answer. Whatever draws the post from the cache probably hides the actions from then on.

With the new lines the same input leaves newEntryFeed null, so control goes straight to the else branch. The post keeps true and false, no listener is called, and the user sees the same failure toast. The stored state and the message now agree, and a later attempt starts from where the user really is.

There is a second fault in the same place, the mirror image of the first. The cache work comes before the success handling and can itself throw, for instance from UpdateNewPosts or from a listener on UpdateCalendarData. Suppose the server returns a feed and UpdateNewPosts then throws. Today the exception leaves the finally block, so the confirmation toast, the assignment to Util.calendarEntryFeed and both BindData calls are skipped. The server holds the new answer while the screen still shows the old one, without a word to the user.

I want that second case to end with the cache problem reported and the screen up to date. The file's own convention gives me the tool: most methods catch their own exceptions and hand them to Comman.MintException, so a failure ends only that method. If the cache work is a method of its own, MarkCachedPostAnswered, a throw inside it ends there, and the handler goes on to the toast and the rebind.

The smallest alternative is to wrap the existing cache lines in a check for newEntryFeed inside the finally block. That cures the first fault but not the second, and it leaves outcome handling in a block whose whole nature is to run regardless of outcome. That placement is what made the mistake easy to make. I would rather have finally do nothing but cancel and dismiss the dialog, and decide about success or failure after it.

Moving the outcome out of finally does not lose any path. The inner catch takes any Exception from the status calls and does not rethrow, so execution reaches the statement after the finally block on success, on a thrown call and on an unmatched sender alike. The dialog is still dismissed before any cache write, toast or rebind, and all of it still happens inside the using block.

Order matters within the success branch. The lookup uses Util.calendarEntryFeed.postId, and that has to be the event as it stood before the response replaces it, because I have no assurance that the returned feed carries the same post id. So MarkCachedPostAnswered is called first, ahead of the toast and the two assignments. This also means UpdateCalendarData listeners run at the same point relative to the swap as they do now, which is worth keeping in case any of them read the shared event.

I considered passing the post id into the new method to make that dependency explicit. The method belongs to the same class and has a single caller, so reading the shared event directly, with a comment saying when it must be called, is enough. It also keeps the lookup expression exactly as it is today.

One edge case improves as a side effect. If Util.calendarEntryFeed is null when the answer comes back, reading postId throws. At present that happens inside finally, on failure as well as success, and the user gets no toast in either case. Afterwards the failure path never reads it, and on the success path the throw is contained and reported, after which the returned feed is put in place as usual.

The conditions inside the cache work stay as they are. If GetPostsById returns null nothing is written, if GetNewPostsById returns null nothing is written, and UpdateCalendarData is raised only after UpdateNewPosts has been called. The toasts keep their texts. One visible difference in error reports is that a cache failure is now tagged with the new method's name rather than the handler's. The sign-up dialogs call EventActionClickHandler directly with the llGoing, llDecline and llMaybe rows and a null argument; its signature does not change, so those calls carry on as before.

Several comments have to follow the code: the summary that says the cached post is updated after sending, the note on newEntryFeed, the one in the catch that says the finally block shows the failure toast, and the one on the dialog. The file header describes how the shared event is kept in step, so it is the natural place to add that only a successful RSVP changes the cached post.

A test should pin down three situations. With a status call that throws, the stored post must be identical before and after, UpdateCalendarData must not fire, and the failure toast must appear. With a call that returns a feed, the flags must be written under the old event's postId and the listener must fire once. With a returned feed and a cache write that throws, the confirmation must still show, Util.calendarEntryFeed must be the returned feed, and both headers must be rebound.

@@ -5,8 +5,10 @@
  * the event through APIClient and then rebind the header. Each header change is applied to both
  * ListCalendarHeaderViewHolder and LayoutCalendarHeaderViewHolder so that the two stay alike. The
  * event is shared through the calendarEntryFeed field and Util.calendarEntryFeed, which LoadData
- * and a successful RSVP keep in step. Each method catches its own exceptions and passes them to
- * Comman.MintException with the class and method names, so a failure ends only that method.
+ * and a successful RSVP keep in step. The cached post behind the event is marked as answered only
+ * after the server has accepted an RSVP; a failed one leaves it alone. Each method catches its own
+ * exceptions and passes them to Comman.MintException with the class and method names, so a failure
+ * ends only that method.
  */
 using Android.Widget;
 using System;
@@ -183,10 +185,11 @@
         }
 
         /// <summary>
-        /// Sends an RSVP for the event, chosen by which status row was tapped, then updates the
-        /// cached post and rebinds both headers. The sender is compared against the Going, Decline
-        /// and Maybe rows of both holders, so a tap in either header has the same effect. If no
-        /// network is reported, only a toast is shown.
+        /// Sends an RSVP for the event, chosen by which status row was tapped. When the server
+        /// returns the changed event, the cached post is updated and both headers are rebound. When
+        /// it does not, the cached post stays as it was and a failure toast is shown. The sender is
+        /// compared against the Going, Decline and Maybe rows of both holders, so a tap in either
+        /// header has the same effect. If no network is reported, only a toast is shown.
         /// </summary>
         async void EventActionClickHandler(object sender, EventArgs e)
         {
@@ -197,7 +200,8 @@
                     using (var progress = Util.GetProgressDialog(this, "Please wait ..."))
                     {
                         // Stays null unless one of the three status calls returns. An unmatched
-                        // sender or a thrown call therefore both end in the failure toast below.
+                        // sender or a thrown call therefore both end in the failure toast below,
+                        // with the cached post unchanged.
                         CalendarEntryFeedCollection newEntryFeed = null;
                         string toastString = string.Empty;
 
@@ -227,57 +231,37 @@
                         catch (Exception ex)
                         {
                             // The exception is written to standard error but not reported further.
-                            // The finally block still runs and shows the failure toast because
-                            // newEntryFeed stays null.
+                            // newEntryFeed stays null, so the check after the finally block skips
+                            // the cached post and shows the failure toast.
                             System.Console.Error.WriteLine(ex);
                         }
                         finally
                         {
                             // The dialog is dismissed explicitly here, before the using block
                             // disposes it, so it disappears before the cache update and rebinding.
+                            // Nothing that depends on the outcome belongs in this block.
                             progress.Cancel();
                             progress.Dismiss();
-
-                            // The cached post is updated whether or not the API call succeeded.
-                            // The post is looked up by Util.calendarEntryFeed.postId, which is the
-                            // event as it was before the response replaces it further down.
-                            var postDetails = SQLClient.Instance.GetPostsById(Util.calendarEntryFeed.postId);
-                            if (postDetails != null)
-                            {
-                                // The stored post is flagged to allow comments and to stop showing
-                                // event actions. It is then serialized back into the matching
-                                // entry from GetNewPostsById.
-                                postDetails.CommandCanComment = true;
-                                postDetails.CommandShowEventActions = false;
-
-                                var postFeed = SQLClient.Instance.GetNewPostsById(Util.calendarEntryFeed.postId);
-                                if (postFeed != null)
-                                {
-                                    postFeed.PostData = postDetails.Serialize();
-                                    SQLClient.Instance.UpdateNewPosts(postFeed);
-
-                                    // Listeners on UpdateCalendarData are notified only when both
-                                    // cached rows exist and the update was written.
-                                    if (UpdateCalendarData != null)
-                                        UpdateCalendarData.Invoke();
-                                }
-                            }
-
-                            // On success, the returned feed replaces both the shared Util copy and
-                            // the local field before rebinding, so later reads see the new status.
-                            if (newEntryFeed != null)
-                            {
-                                Util.CustomToastShort(this, toastString);
-                                Util.calendarEntryFeed = newEntryFeed;
-                                calendarEntryFeed = newEntryFeed;
-                                BindData(ListCalendarHeaderViewHolder);
-                                BindData(LayoutCalendarHeaderViewHolder);
-                            }
-                            else
-                            {
-                                Util.CustomToast(this, "Failed to update the event. Please retry again.");
-                            }
                         } // End finally
+
+                        if (newEntryFeed != null)
+                        {
+                            // This must come before the shared event is replaced below, because
+                            // the cached post is looked up by the postId of the event as it was.
+                            MarkCachedPostAnswered();
+
+                            // The returned feed replaces both the shared Util copy and the local
+                            // field before rebinding, so later reads see the new status.
+                            Util.CustomToastShort(this, toastString);
+                            Util.calendarEntryFeed = newEntryFeed;
+                            calendarEntryFeed = newEntryFeed;
+                            BindData(ListCalendarHeaderViewHolder);
+                            BindData(LayoutCalendarHeaderViewHolder);
+                        }
+                        else
+                        {
+                            Util.CustomToast(this, "Failed to update the event. Please retry again.");
+                        }
                     } // End using
                 } // End if check network
                 else
@@ -288,6 +272,43 @@
             catch (Exception ex)
             {
                   Comman.MintException("CalendarEventActivity", "EventActionClickHandler", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached post of the shared event as answered, so that it allows comments and no
+        /// longer shows event actions. Call it only after the server has accepted an RSVP, and
+        /// before Util.calendarEntryFeed is replaced by the response. A failure here is reported
+        /// but does not stop the caller from showing the accepted answer.
+        /// </summary>
+        void MarkCachedPostAnswered()
+        {
+            try
+            {
+                var postDetails = SQLClient.Instance.GetPostsById(Util.calendarEntryFeed.postId);
+                if (postDetails != null)
+                {
+                    // The flags are set on the stored post, which is then serialized back into the
+                    // matching entry from GetNewPostsById.
+                    postDetails.CommandCanComment = true;
+                    postDetails.CommandShowEventActions = false;
+
+                    var postFeed = SQLClient.Instance.GetNewPostsById(Util.calendarEntryFeed.postId);
+                    if (postFeed != null)
+                    {
+                        postFeed.PostData = postDetails.Serialize();
+                        SQLClient.Instance.UpdateNewPosts(postFeed);
+
+                        // Listeners on UpdateCalendarData are notified only when both cached rows
+                        // exist and the update was written.
+                        if (UpdateCalendarData != null)
+                            UpdateCalendarData.Invoke();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                  Comman.MintException("CalendarEventActivity", "MarkCachedPostAnswered", ex);
             }
         }
 
